The contact mandatory-field page can show and leave behind a selection that is not what is stored. When its settings are loaded again, a box that was ticked before stays ticked even if that field is no longer mandatory in the saved configuration. When saving fails part-way, or when writing the configuration fails, the shared in-memory collection keeps the half-applied changes. Other parts of the client then enforce rules that were never saved. After a load, the page should show exactly the stored selection. After a failed save, the in-memory configuration should match what is stored.

Two things are wrong, and both come from `LoadControls` and `SaveChanges`.

`LoadControls` first calls `Administration.InstanceOf().LoadConfig()`. It then walks `Administration.MandatoryFields.Values`, and for each Contact entry it sets the matching box's `Checked` to true. It never sets any box to false. The comment above the loop says this outright: boxes are only set to checked, never cleared. The first time the page loads, every box is still at its designer default, so this works. The base class probably calls `LoadControls` again whenever the page is reopened or reverted. On that second call, any box left ticked by the earlier load or by the user stays ticked, even when the freshly reloaded configuration no longer lists that field.

A stale tick is more than cosmetic. `SaveChanges` treats every checked box as "make this mandatory". The next save would therefore write back a field the stored configuration had dropped. The wrong display becomes wrong data.

The second problem is in `SaveChanges`. It takes `Administration.MandatoryFields` itself, not a copy, and applies twelve Add or Remove calls to it. Only after all twelve does it call `SaveConfig`. The comment before `SaveConfig` admits that if any step throws, the catch returns false but the updates already applied stay in the in-memory collection. The same holds when `SaveConfig` throws: every change is live in memory but nothing reached storage. The collection is shared, so other code that reads mandatory fields, probably the contact entry form, will enforce a selection the user was told did not save. Reopening this page would hide that, because `LoadControls` reloads from storage. The rest of the client gets no such reset.

For the first problem I want `LoadControls` to produce exactly the stored selection, whatever state the boxes are in when it runs. The straightforward way is to clear all twelve boxes right after `LoadConfig` and before the loop. Then the loop ticks only what the stored configuration lists. I will put the clearing in a small private method next to `SaveChanges` that sets each of the twelve boxes to unchecked. That keeps `LoadControls` readable and puts the full list of boxes in one place.

I considered a more ambitious option: set each box to whether any entry matches it, which folds clearing and setting into one pass. That would mean rewriting the else-if chain into twelve separate searches, or keying a lookup on `MandatoryField.Fields` values. I only know that those values compare with `==` against `FieldName`, so I would rather not depend on their type. Clearing first and leaving the chain alone is smaller and keeps the current matching rules. Unrecognized names are still ignored, and non-Contact entries are still skipped.

For the second problem, the natural rollback is the call this file already trusts as the source of truth: `Administration.InstanceOf().LoadConfig()`. The alternative is to snapshot the collection before the Adds and Removes and put it back afterwards. That would need more of the collection's API than the file uses, which is `Add`, `Remove` and `Values`, and I would be guessing at it. Reloading from storage replaces whatever the failed save left in memory with what was last persisted, which is the state the user should be held to after a failed save.

The reload goes in the catch, after the existing `_logger.LogError(ex, "FAILED")` and before `return false`. The caller still gets false exactly as today, and the logged message for the original failure is unchanged. The reload itself can fail, for example when the same storage problem that broke `SaveConfig` also breaks reading. An exception escaping from inside the catch would be worse than the original failure, because callers expect a bool here. So I wrap the reload in a small helper with its own try and catch that logs in the same way and swallows the exception. In that rare case the in-memory collection is no worse off than it is today.

The boxes on the page are deliberately left as the user set them after a failed save. They show the user's intent, so the user can retry without re-ticking anything. Only the shared collection is rolled back. The next `LoadControls`, which now clears first, will show the stored state correctly if the user reopens the page.

One edge case: `SaveConfig` might fail after writing part of the stored configuration. In that case the reload reads whatever is on disk, probably either the old configuration or a broken one that `LoadConfig` rejects. If the reload throws, the guarded helper logs it and leaves memory as it was. I cannot do better than that without knowing how `SaveConfig` writes. Reloading does not make that case any worse.

Several comments become false and need updating. The class header says `LoadControls` ticks the box for each entry it finds. It should also say that `LoadControls` clears every box first, and that a failed save reloads the stored configuration. The loop comment's "never cleared" clause goes. The opening comment in `SaveChanges` should note that a failure is rolled back in the catch. The comment before `SaveConfig` should say the applied updates are undone, not that they stay. The comment on `m_chkLastDate` about its pairing with last name stays true. The new clearing method includes that box like the others.

First example. The stored configuration lists ContactFirstName and ContactEmail. The page loads and both `m_chkName` and `m_chkEmail` are ticked. The configuration is then saved elsewhere so that only ContactEmail remains, and the page's `LoadControls` runs again. Today `m_chkName` stays ticked because nothing clears it, and pressing save would add ContactFirstNameField back. With the change, all boxes are cleared, the loop ticks only `m_chkEmail`, and a save leaves first name out.

Second example. The stored configuration lists ContactEmail. The user unticks Email, ticks Company and saves, and `SaveConfig` throws. Today the in-memory collection ends up holding ContactCompanyField and not ContactEmailField, while storage still says Email. Every other reader sees Company as mandatory and Email as optional. With the change, the catch logs, reloads, and the in-memory collection holds Email and not Company again. The method still returns false.

Callers are unaffected in signature and result. The panel cache only constructs the page. The test that opens a page and expects `m_chkLastDate` to be checked still passes whenever the stored configuration lists last name, because clearing happens before the loop ticks it. The settings-page test that opens one page, saves, and opens a fresh one gets the same outcome on success, because the success path is unchanged apart from the earlier clearing.

Tests should pin three things. First, calling `LoadControls` twice on one page, with a field dropped from the stored configuration in between, leaves that box unticked. Second, a box ticked by hand and not saved is cleared by the next load. Third, when saving fails, `Administration.MandatoryFields` afterwards matches the stored configuration rather than the page's boxes, and `SaveChanges` returns false.

@@ -1,8 +1,10 @@
 /*
  * Shows one check box per contact field and keeps them in step with the mandatory-field collection
- * held by Administration. LoadControls reloads the configuration and ticks the box for each
- * contact-type entry it finds. SaveChanges adds or removes one entry per box and then persists the
- * configuration. Texts are set at construction and again whenever LanguageService raises
+ * held by Administration. LoadControls reloads the configuration, clears every box and then ticks
+ * the box for each contact-type entry it finds. SaveChanges adds or removes one entry per box and
+ * then persists the configuration; if anything fails on the way, the collection is reloaded from
+ * the stored configuration so no half-applied selection lingers in memory. Texts are set at
+ * construction and again whenever LanguageService raises
  * LanguageChanged, with the update marshaled onto the control's thread; Dispose unsubscribes from
  * that static event.
  */
@@ -74,9 +76,12 @@
 			// saved.
 			Administration.InstanceOf().LoadConfig();
 
+			// Every box starts cleared so a field that is no longer mandatory in the stored
+			// configuration is shown unticked, even when the page has been loaded before.
+			ClearFieldBoxes();
+
 			// Only Contact entries are considered, and each recognized field name ticks exactly
-			// one box. Unrecognized names are ignored, and boxes are only set to checked here,
-			// never cleared.
+			// one box. Unrecognized names are ignored.
 			foreach (MandatoryField mf in Administration.MandatoryFields.Values)
 			{
                 if (mf.EntityType == EntityType.Contact)
@@ -115,7 +120,8 @@
 			{
 				// Works on the shared collection itself, so each Add or Remove below changes
 				// Administration's state directly. The twelve branches leave the collection
-				// matching the twelve boxes for these fields.
+				// matching the twelve boxes for these fields. A failure is rolled back in the
+				// catch below.
 				var oMFs = Administration.MandatoryFields;
 
                 if (m_chkName.Checked)
@@ -178,18 +184,57 @@
                 else
                     oMFs.Remove(MandatoryField.ContactBusinessCardField);
 
-				// Runs only after all twelve updates. If any step throws, the catch returns false
-				// and SaveConfig is skipped, but updates already applied stay in the in-memory
-				// collection.
+				// Runs only after all twelve updates. If any step throws, or SaveConfig itself
+				// throws, the catch reloads the stored configuration so the updates already
+				// applied do not remain in the in-memory collection, and then returns false.
 				Administration.InstanceOf().SaveConfig();
 				return true;
 			}
 			catch (Exception ex)
 			{
-                // Returning false tells the caller the save did not complete.
+                // Returning false tells the caller the save did not complete. The in-memory
+                // collection may already hold some of this page's updates, so it is put back
+                // to what is stored before returning.
                 _logger.LogError(ex, "FAILED");
 
+				RestoreStoredConfig();
+
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unticks all twelve field boxes so LoadControls can tick exactly the stored selection.
+		/// </summary>
+		private void ClearFieldBoxes()
+		{
+			m_chkName.Checked = false;
+			m_chkLastDate.Checked = false;
+			m_chkCompany.Checked = false;
+			m_chkCategory.Checked = false;
+			m_chkPrefix.Checked = false;
+			m_chkMidName.Checked = false;
+			m_chkJobTitle.Checked = false;
+			m_chkWebsite.Checked = false;
+			m_chkEmail.Checked = false;
+			m_chkPhoneNumber.Checked = false;
+			m_chkAddress.Checked = false;
+			m_chkBusinessCard.Checked = false;
+		}
+
+		/// <summary>
+		/// Replaces the in-memory collection with the stored configuration after a failed save.
+		/// A failure here is logged and swallowed so SaveChanges can still report false.
+		/// </summary>
+		private void RestoreStoredConfig()
+		{
+			try
+			{
+				Administration.InstanceOf().LoadConfig();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "FAILED");
 			}
 		}
 
